The player list for this mode can only be shown one way: lowest grade first, with higher guids ahead inside a grade. A screen that wants the strongest opponents on top, or the players as the server sent them, has to reorder the list itself and does so again for each new set of data. Let the holder of the data choose between lowest grade first, highest grade first and arrival order. The choice should apply at once to loaded data and keep applying to later data. Today's order stays the default, and looking up a server index must not be affected.

The class keeps the players twice. Assigning `Data` copies them in arrival order into a separate object, and then `Sort` reorders `Data.players` in place for display. The display side has exactly one order, fixed inside the comparison: ascending by grade, then descending by guid within a grade. `Sort` takes no argument and consults no setting, so nobody who holds the object can ask for anything else.

That is awkward because the class already has what the other natural orders need. Highest grade first is the same comparison with the grade step turned round. Arrival order is what the separate copy records, but at present that copy serves only for finding an index. A screen that reorders `Data.players` for itself loses its work on the next assignment, since the setter sorts again by the fixed rule.

I want the choice to be state on this object and not a parameter of `Sort`. With a parameter, the setter would still have to pick some value when new data arrives, and a player who chose strongest first would see the list fall back after a refresh. So there is a private `_displayOrder` field behind a `DisplayOrder` property, and `Sort` reads the field. The setter of `Data` needs no new logic, only a comment saying that the chosen order outlives the data.

The three choices go in a nested enum, `PlayerOrder`, with `GradeAscending` as its first member and as the explicit initial value. `PlayerData` creates this object with `new AsyncPVPData()`, so construction has to stay free of arguments, and an object made that way must behave as it does now. A boolean for descending would cover only two of the three orders, and a second boolean for arrival would allow combinations that mean nothing.

Take three players arriving as X with grade 3 and guid 5, Y with grade 1 and guid 7, and Z with grade 3 and guid 9. The present rule gives Y, Z, X: the lower grade leads, and between the two at grade 3 the higher guid wins. Under the new lines the default gives the same Y, Z, X. `GradeDescending` gives Z, X, Y, and `Arrival` gives X, Y, Z.

In that example Z stays ahead of X in both grade orders. I leave the guid step alone on purpose, so only the grade step depends on the setting. Reversing the whole comparison would be shorter, but it would also flip the players inside each grade, and "highest grade first" says nothing about that. The enum comments and the summary on `Sort` state this, because it is the detail a reader is most likely to assume wrongly.

For arrival order I compare the results of `GetIndex` for the two players. The other obvious route is to clear `Data.players` and refill it from the copy. That would silently drop any player put into the list after the assignment, and it relies on the two lists never being the same object, while `_data` and `_serverData` are public fields that other code could set. Sorting by index only ever reorders what is there. It costs two searches per comparison, which should be fine for the length an opponent list probably has.

A player that is in `Data.players` but not in the arrival copy gets -1 from `GetIndex`, as its summary says for no match, and so comes before the others in arrival order. That can only happen if something changes the list after it was assigned. Several such players compare equal and have no defined order among themselves. I accept that and write down where they go, since inventing a position for a player the server did not send would be no more correct.

Null entries need a thought too. In the grade orders a null on either side still compares equal, because that check stays ahead of the grade step. The arrival branch returns before reaching it and never touches a member of either player, so it has nothing to guard. The comment about nulls therefore has to speak of the grade orders only, or it would become false.

The property setter does nothing when the value is unchanged. When it differs, it stores the value and sorts only if `_data` is set. Choosing an order before the first data arrives is a normal thing for a screen to do, and `Sort` goes straight to `Data.players`, so calling it then would throw. With no data the choice simply waits for the next assignment. Direct calls to `Sort` keep working and now follow the chosen order, which is the old one unless somebody changes it.

Changing the order rearranges the same list object and raises no notification. A screen that has already drawn its rows must redraw them after setting the property, and any row position it has remembered no longer points at the same player. Server positions are safe: `GetIndex` works from arrival order, so Z gives 2 under all three choices. I add that to its summary, as it is the promise that makes switching harmless for whatever sends an index back.

A test should assign X, Y and Z and pin the three sequences above, including Z before X in both grade orders. It should switch from `GradeDescending` to `Arrival` and back on the same data, checking `GetIndex` each time. It should also set the order before any data exists, then assign and expect the chosen order, and assign a second set to show that the choice carries over. Last, an untouched object must still give Y, Z, X.

@@ -1,7 +1,8 @@
 /*
- * Holds the player data list for this mode in two orders: the assigned list sorted by grade for
- * display, and a copy of the players in arrival order for looking up server indices. Buff checks
- * map a buff id to its buff table key and test that key against the data's buff list.
+ * Holds the player data list for this mode twice: the assigned list, sorted for display in the
+ * order chosen by DisplayOrder (by grade unless set), and a copy of the players in arrival order
+ * for looking up server indices. Buff checks map a buff id to its buff table key and test that
+ * key against the data's buff list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,28 @@
 
     public bool IsOpenTips = false;
 
+    /// <summary>
+    /// Orders in which Data.players can be shown. Both grade orders put the higher guid first
+    /// within a grade.
+    /// </summary>
+    public enum PlayerOrder
+    {
+        /// <summary>Lowest grade first; the default.</summary>
+        GradeAscending,
+        /// <summary>Highest grade first.</summary>
+        GradeDescending,
+        /// <summary>The order the players had when Data was assigned.</summary>
+        Arrival,
+    }
+
+    private PlayerOrder _displayOrder = PlayerOrder.GradeAscending;
+
 	public _ASYNC_PVP_DATA_FOR_CLIENT Data
 	{
 		get {return _data;}
 		// Copies the players, in arrival order, into a separate object before Sort reorders
 		// Data.players; only the player list is copied. Assigning null clears both.
+		// DisplayOrder is kept across assignments and applies to the new players as well.
 		set 
         {
             _data = value;
@@ -43,7 +61,29 @@
         }
 	}
     /// <summary>
-    /// Position in arrival order, or -1 when there is no data or no match.
+    /// Order of Data.players, GradeAscending unless set. A change re-sorts the current list in
+    /// place; with no data it takes effect on the next assignment.
+    /// </summary>
+    public PlayerOrder DisplayOrder
+    {
+        get { return _displayOrder; }
+        set
+        {
+            if ( _displayOrder == value )
+            {
+                return;
+            }
+            _displayOrder = value;
+            if ( _data != null )
+            {
+                Sort();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Position in arrival order, or -1 when there is no data or no match. DisplayOrder has no
+    /// influence on it.
     /// </summary>
     public int GetIndex( _ASYNC_PVP_PLAYER_FOR_CLIENT player )
     {
@@ -83,19 +123,29 @@
     }
 
     /// <summary>
-    /// Ascending by grade, then descending by guid within a grade: guids 5 and 9 at one grade put 9
-    /// first. A null on either side compares equal.
+    /// Sorts Data.players by DisplayOrder. The grade orders go by grade, then descending by guid
+    /// within a grade: guids 5 and 9 at one grade put 9 first. There a null on either side compares
+    /// equal. Arrival goes by GetIndex, so a player missing from the arrival copy comes first.
     /// </summary>
     public void Sort()
     {
         Data.players.Sort(delegate(_ASYNC_PVP_PLAYER_FOR_CLIENT a, _ASYNC_PVP_PLAYER_FOR_CLIENT b)
         {
+            if (_displayOrder == PlayerOrder.Arrival)
+            {
+                return GetIndex(a).CompareTo(GetIndex(b));
+            }
             if (a == null || b == null)
             {
                 return 0;
             }
             if (a.grade != b.grade)
             {
+                // Only the grade step is reversed; the guid step below serves both grade orders.
+                if (_displayOrder == PlayerOrder.GradeDescending)
+                {
+                    return b.grade > a.grade ? 1 : -1;
+                }
                 if (b.grade > a.grade)
                 {
                     return -1;
